Saving a removal-file list and removing a keyword each spell out the same sequence for writing the INI file: take the lock, refresh, change the contents, save. Nothing keeps the two in step, and a write that loses the lock or the refresh could overwrite what another writer has just saved. The keyword suffix is likewise written separately where keywords are built and where they are recognised. Each of these rules should be stated in one place only. Callers must notice nothing: same method names, keywords, lock name, step order, stored contents and exceptions.

SaveINIRemoveFiles and RemoveINIRemoveFiles are the two operations that write this INI file, and they have the same frame. Each opens a WaitMutex on the name from GetLockString, calls s_INIFile.Refresh(), alters something, and finishes with s_INIFile.Save(UCSEnvironments.SystemCD). Only the middle differs: one builds a list of CSVString values and assigns it to ParamList, the other calls RemoveKeyword.

The frame matters more than its few lines suggest. The refresh has to happen while the lock is held, because otherwise another writer could save between our read and our write, and our save would probably put the older contents back. Today that reason is explained only in the save method. The remove method depends on the same order with no explanation, so someone tidying it could move or drop the refresh without seeing what it protects. Both methods are correct now; the weakness is that the rule has two copies and only one of them says why.

I want one private method, UpdateINIFile, that owns the lock, the refresh and the save, and takes the differing middle step as a delegate. The two public methods then say only what they change. A third kind of write would get the right order by calling the same method, and the comment about refreshing inside the lock sits beside the one sequence it describes.

A smaller option is a helper that only returns a locked, refreshed state and leaves each caller to save. I reject it because the save must also happen before the mutex is released, and splitting the sequence would leave that half of the rule to each caller. A plain Action is enough for the parameter. The delegates can reach s_INIFile directly, just as the method bodies do now, so the field is still read at the moment each step runs and I do not introduce a second reference to the same object.

The suffix is the same sort of problem on a smaller scale. GetRemoveFilesKeyword appends "_RemoveFiles" and CheckRemoveFilesKeyword tests for "_RemoveFiles", each with its own literal. If one changed alone, keywords would still be written but no longer recognised. The central unit relies on the check to pick out the records it reads, so such a slip would make it pass over entries silently. A private constant, c_RemoveFilesSuffix, ties the two together. It can stay private because callers already go through the two methods.

The values come out as before. For system code "abc", the present line gives "ABC_RemoveFiles" from ToUpper and the literal; with the constant the result is the same string, and the check returns true for it. For "ABC_removefiles" the check returns false today and still does, because EndsWith receives an equal string with the same overload. I leave the case rule and the culture behaviour of ToUpper alone, since keywords already stored in files depend on them.

For a save, take "ABC_RemoveFiles" with two entries. At present the lock is taken, the file is refreshed, a list of two CSVString values is built in array order, it replaces the keyword's ParamList, and the file is saved. Under the new lines UpdateINIFile takes the lock and refreshes, the delegate builds and assigns the same two values, and UpdateINIFile saves before the lock is released. An empty array still assigns an empty list rather than removing the keyword. Removing "ABC_RemoveFiles" runs RemoveKeyword in exactly that slot between refresh and save.

Failures need the same care. A null array makes the foreach throw a NullReferenceException today, after the refresh and before the save, with the using block disposing the mutex. I keep the foreach inside the delegate so that the type of exception and its timing hold. Replacing the loop with a LINQ Select would be shorter, but it would throw ArgumentNullException instead, and the task rules that out. An exception from the delegate passes straight through UpdateINIFile, skips the save and still disposes the mutex.

One comment has to follow the code. Reload explains that the class refreshes the file only there, in Refresh and in the two write methods. Once the refresh for writes lives in UpdateINIFile, that sentence should name it, while still telling the reader that both write methods lead to it. The conclusion about what GetINIRemoveFiles sees does not change. GetLockString keeps its name and value, which matters because other running processes may be waiting on the same mutex name.

Tests should pin the outcome rather than the helper. Saving two entries under a keyword and reading them back should give two entries in the same order; removing the keyword should leave a second, unrelated keyword in place. A further case should check that GetRemoveFilesKeyword("abc") yields "ABC_RemoveFiles" and that CheckRemoveFilesKeyword accepts that result but refuses the lower-case suffix. A save with a null array should throw NullReferenceException and leave the stored file as it was, which also guards the rule that a failed modification is never saved.

@@ -20,6 +20,11 @@
     {
         public const string c_FileName = "UCSConditionRemoveFile.ini";
 
+        /// <summary>
+        /// 除去ファイルのキーワードの接尾辞
+        /// </summary>
+        private const string c_RemoveFilesSuffix = "_RemoveFiles";
+
         private static INIFile s_INIFile = null;
         /// <summary>
         /// 管理クラス
@@ -40,8 +45,8 @@
         public static void Reload()
         {
             // Refresh runs right after construction. This class refreshes the INIFile only here,
-            // in Refresh and in the two write methods, so GetINIRemoveFiles sees the file as of
-            // the latest of those calls.
+            // in Refresh and in UpdateINIFile, which both write methods go through, so
+            // GetINIRemoveFiles sees the file as of the latest of those calls.
             s_INIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false);
             s_INIFile.Refresh();
         }
@@ -76,7 +81,7 @@
         {
             // For example, system code "abc" gives "ABC_RemoveFiles". ToUpper uses the current
             // culture, and a null code throws NullReferenceException.
-            return inSystemCD.ToUpper() + "_RemoveFiles";
+            return inSystemCD.ToUpper() + c_RemoveFilesSuffix;
         }
 
         /// <summary>
@@ -88,7 +93,7 @@
         {
             // This suffix test is case-sensitive, so a keyword ending in "_removefiles" returns
             // false.
-            return inKeyword.EndsWith("_RemoveFiles");
+            return inKeyword.EndsWith(c_RemoveFilesSuffix);
         }
 
         /// <summary>
@@ -98,16 +103,28 @@
         /// <param name="inINIRemoveFiles"></param>
         public static void SaveINIRemoveFiles(string inKeyword, INIRemoveFile[] inINIRemoveFiles)
         {
-            using (WaitMutex wm = new WaitMutex(GetLockString()))
+            UpdateINIFile(() =>
             {
-                // Refreshing inside the lock, before the keyword is replaced, brings s_INIFile up
-                // to date with what was saved by other writers.
-                s_INIFile.Refresh();
                 List<string> valueList = new List<string>();
                 foreach (INIRemoveFile value in inINIRemoveFiles)
                     valueList.Add(value.CSVString);
                 // This replaces the keyword's whole parameter list, one CSVString line per entry.
                 s_INIFile[inKeyword].ParamList = valueList;
+            });
+        }
+
+        /// <summary>
+        /// ロック中に再読み込み、変更、保存の順で実行します
+        /// </summary>
+        /// <param name="inModify">再読み込み後のINIファイルに対する変更処理</param>
+        private static void UpdateINIFile(Action inModify)
+        {
+            using (WaitMutex wm = new WaitMutex(GetLockString()))
+            {
+                // Refreshing inside the lock, before inModify runs, brings s_INIFile up to date
+                // with what was saved by other writers. If inModify throws, nothing is saved.
+                s_INIFile.Refresh();
+                inModify();
                 s_INIFile.Save(UCSEnvironments.SystemCD);
             }
         }
@@ -123,12 +140,7 @@
         /// <param name="inKeyword"></param>
         public static void RemoveINIRemoveFiles(string inKeyword)
         {
-            using (WaitMutex wm = new WaitMutex(GetLockString()))
-            {
-                s_INIFile.Refresh();
-                s_INIFile.RemoveKeyword(inKeyword);
-                s_INIFile.Save(UCSEnvironments.SystemCD);
-            }
+            UpdateINIFile(() => s_INIFile.RemoveKeyword(inKeyword));
         }
     }
 }
